The market popup takes its cards and prices from the market data once, when it is set up. If the market changes while it is open, cards already held keep their old price, and a popup set up before any data arrived stays empty. Let the owner of an open popup bring it in line with newer market data: balance, prices, newly offered cards and feature counts. The owner should be able to leave the feature counts alone when an animation will present them. Clicks on cards no longer offered should not be reported. Initial setup must behave as it does now.

The card views are built in one place only, the loop in Init. For each card model it checks `_cardViewModels.ContainsKey(cardModel.Id)` and moves on if the id is already held. Otherwise it builds a view, subscribes to its clicks, sets the price and stores it. `SetPrice` is therefore reached only at the moment a view is created, so a price can never change afterwards through this popup.

The null branch has a related gap. With a null model, Init stops after building the panels and the animation provider, which leaves no cards and no currency or feature update. That is reasonable for opening early, but no dedicated way exists to fill the popup once the data does arrive. From the program around it I know that the controller passes its current model to Init and later pushes only `CurrencyValue` from a message that carries a whole `MarketModel`. So newer data does reach the controller while a popup may be open.

Calling Init a second time looks tempting but is the wrong tool. The method builds the panels and the animation provider, and its loop deliberately skips ids that it holds. Take a first model with card 5 at price 100 and a second with card 5 at 80 and card 9 at 60. A second Init skips 5, which stays at 100, and only 9 is built. Making Init reprice held cards would also change what it does today, and I want it left alone.

So I add a separate public method, `RefreshMarket`, which works on what Init has already built. With the same two models it sets card 5 to 80 through the view it already has, and builds 9 at 60. The currency goes through the existing `SetCurrencyValue`, so there is still one route to that text.

Both paths need to build a card in the same way: create the view, give up if there is none, subscribe, price and store. I move that sequence into a private `AddCard` and let Init and the refresh share it. Init keeps its own check for ids it holds, so a repeated id in the first model, or a repeated Init, gives the same views and prices as now.

Cards that disappear from the newer model need more thought. The card's scene node is looked up by the number mapped from its feature type, not by card id. If card 5 of some type is replaced by card 9 of the same type, both views sit on the same node. A press there would probably make both views raise their event, and the owner would hear 5 as well as 9. Adding cards without handling withdrawn ones would therefore create a new fault.

I solve this with a set of the ids in the latest model, `_offeredCardIds`, and a check in `BuyButtonClicked`. An id outside the set is not forwarded. In the replacement example the set holds only 9 after the refresh, so a click carrying 5 stops there and one carrying 9 goes through `ItemBuyButtonClicked` as before. Init has to fill the set too, otherwise every click after a plain setup would be dropped. It adds each id before the check for held views and never clears the set, so every card it relays today is still relayed.

The obvious alternative is to unsubscribe from a withdrawn view and take it out of `_cardViewModels`. I prefer to keep it, because `StartBuyAnimationAsync` looks the card up in that dictionary and returns without animating when the id is unknown. A card may well vanish from the market as the result of the very purchase whose animation is due, and the controller awaits that animation by card id. With the entry kept, the order of refresh and animation does not decide whether the player sees it. If the card comes back later, its existing view is repriced and its clicks count again.

Keeping the view also means that the refresh does not hide a withdrawn card: its node stays in the scene, and only its clicks go quiet. Hiding it would belong to the card view, and whether that type offers anything for it still has to be checked. I would rather state this in the comments than reach for a node property that this class does not use.

The feature counts deserve a choice. The controller plays `UpdateFeatureWithAnimationAsync` for a feature, and that animation receives the new count. If a refresh had written the same count to the panel just before, the animation would probably have nothing left to reveal. So the method takes `updateFeatures`, true by default, and a caller that is about to animate passes false. Currency and cards are brought up to date either way.

A null model passed to the refresh returns at once and leaves everything as it is. Treating it as an empty market would silence every card because of a missing value, which is a harsh reading. A model with an empty card list is different: it clears the offered set, and all held cards stop relaying clicks. A popup that started from a null model gets its cards on the first refresh with a real one, since none are held and each goes through `AddCard`.

Within one refreshed model a repeated id counts once, the first entry deciding the price. `HashSet.Add` returns false for the second, which makes the check short. With card 5 listed at 80 and again at 70, the popup shows 80. One case I leave aside is an id that keeps its number but changes its feature type: the held view would be repriced on its old node. An id probably belongs to one type for good, but that assumption should be confirmed against the market data.

The comments have to follow. The header should say that Init must precede the refresh as well, since the refresh uses the mapping and the panels. The dictionary's summary says that the first model for an id wins, which is now true of Init but not across a refresh. The remark in the null branch should say that the popup stays empty only until a refresh, and the one in `StartBuyAnimationAsync` should no longer tie left-out cards to Init alone.

A test should build the popup with card 5 at 100, refresh with 5 at 80 and 9 of another mapped type, and check both prices and that both clicks are relayed. A second should replace 5 by 9 on the same feature type and expect only 9 to be reported, while the buy animation for 5 still starts. Further cases are a null start followed by a refresh, a null refresh that keeps clicks alive, and `updateFeatures` set to false leaving the panel untouched. A plain Init with a click afterwards guards the existing behaviour, as the new check sits directly in that path.

@@ -3,9 +3,10 @@
  * animations. InitializeComponents looks up the currency text, particle, holder and sound nodes,
  * and OnInitialize creates the ActionLauncher on the popup's frame pulse. Init maps each card's
  * feature type to a numeric id, finds the card's scene node by that id, and keeps a CardViewModel
- * per card id whose buy clicks are relayed through ItemBuyButtonClicked. Init must run before
- * StartBuyAnimationAsync or UpdateFeatureWithAnimationAsync, because those use the mapping, panels
- * and animation provider that Init creates.
+ * per card id whose buy clicks are relayed through ItemBuyButtonClicked. RefreshMarket brings an
+ * open popup in line with a newer MarketModel without building the panels again. Init must run
+ * before RefreshMarket, StartBuyAnimationAsync or UpdateFeatureWithAnimationAsync, because those use
+ * the mapping, panels and animation provider that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
 		
 		/// <summary>
 		/// Keyed by card model id; Init skips an id it already holds, so the first model for an id
-		/// wins.
+		/// wins there. RefreshMarket reprices the held cards and adds missing ones, but removes
+		/// none, so the buy animation of a card that has just left the market can still run.
 		/// </summary>
 		private readonly IDictionary<int, CardViewModel> _cardViewModels = new Dictionary<int, CardViewModel>();
 		private ActionLauncher _actionLauncher;
 		private FeaturesPanelViewModel _featuresPanelViewModel;
 		private FeatureStatusPanelViewModel _featureStatusPanelViewModel;
 		private IReadOnlyDictionary<string, int> _featuresMapping;
+		/// <summary>
+		/// Ids of the cards in the latest market model. A card held in _cardViewModels but absent
+		/// here is no longer offered, and its buy clicks are not relayed.
+		/// </summary>
+		private readonly HashSet<int> _offeredCardIds = new HashSet<int>();
 		
 		private AnimationProviders.Slot199MarketAnimationProvider _marketAnimationProvider;
 
@@ -86,8 +93,8 @@
 			_marketAnimationProvider = new AnimationProviders.Slot199MarketAnimationProvider(particleAnimationProvider);
 
 			// The panels and the animation provider are already built at this point, so a null
-			// model leaves the popup with no cards and no currency or feature update, but the
-			// animation calls can still run.
+			// model leaves the popup with no cards and no currency or feature update until
+			// RefreshMarket brings a model, but the animation calls can still run.
 			if (marketModel == null)
 			{
 				return;
@@ -97,24 +104,12 @@
 
 			foreach (var cardModel in marketModel.CardModels)
 			{
-				if (_cardViewModels.ContainsKey(cardModel.Id))
-				{
-					continue;
-				}
-				
-				var cardViewModel = InitializeCard(cardModel);
-
-				// Cards whose feature type is unmapped or whose scene node is missing are left
-				// out, so no click or buy animation can reach them.
-				if (cardViewModel == null)
-				{
-					continue;
-				}
-				
-				cardViewModel.BuyButtonClicked += BuyButtonClicked;
-				cardViewModel.SetPrice(cardModel.Price);
-
-				_cardViewModels.Add(cardModel.Id, cardViewModel);
+				_offeredCardIds.Add(cardModel.Id);
+
+				if (!_cardViewModels.ContainsKey(cardModel.Id))
+				{
+					AddCard(cardModel);
+				}
 			}
 			
 			_featuresPanelViewModel.Update(marketModel.FeatureModels);
@@ -131,9 +126,61 @@
 			TextHelpers.ChangeText(_currencyTextSceneObject, currencyValue);
 		}
 
+		/// <summary>
+		/// Brings an initialised popup in line with a newer market model: the currency value, the
+		/// prices of held cards, cards that are new and, unless told otherwise, the feature counts.
+		/// A card missing from the model stays in the scene, but its buy clicks are no longer
+		/// relayed until a later model offers it again.
+		/// </summary>
+		/// <param name="marketModel">The newer model; null leaves the popup as it is.</param>
+		/// <param name="updateFeatures">
+		/// False leaves the features panel alone, for a caller that presents the new counts with
+		/// UpdateFeatureWithAnimationAsync.
+		/// </param>
+		public void RefreshMarket(MarketModel marketModel, bool updateFeatures = true)
+		{
+			// A missing model says nothing about the market, so the offered cards are kept.
+			if (marketModel == null)
+			{
+				return;
+			}
+
+			SetCurrencyValue(marketModel.CurrencyValue);
+			RefreshCards(marketModel);
+
+			if (updateFeatures)
+			{
+				_featuresPanelViewModel.Update(marketModel.FeatureModels);
+			}
+		}
+
+		private void RefreshCards(MarketModel marketModel)
+		{
+			_offeredCardIds.Clear();
+
+			foreach (var cardModel in marketModel.CardModels)
+			{
+				// Add returns false for an id repeated within this model; its first entry decides
+				// the price.
+				if (!_offeredCardIds.Add(cardModel.Id))
+				{
+					continue;
+				}
+
+				if (_cardViewModels.ContainsKey(cardModel.Id))
+				{
+					_cardViewModels[cardModel.Id].SetPrice(cardModel.Price);
+				}
+				else
+				{
+					AddCard(cardModel);
+				}
+			}
+		}
+
 		public async Task StartBuyAnimationAsync(int cardId)
 		{
-			// Unknown ids, including cards skipped in Init, return at once without animating.
+			// Unknown ids, including cards that AddCard left out, return at once without animating.
 			if (!_cardViewModels.ContainsKey(cardId))
 			{
 				return;
@@ -167,6 +214,23 @@
 			return _actionLauncher.StartActionAsync(action);
 		}
 
+		private void AddCard(CardModel cardModel)
+		{
+			var cardViewModel = InitializeCard(cardModel);
+
+			// Cards whose feature type is unmapped or whose scene node is missing are left
+			// out, so no click or buy animation can reach them.
+			if (cardViewModel == null)
+			{
+				return;
+			}
+
+			cardViewModel.BuyButtonClicked += BuyButtonClicked;
+			cardViewModel.SetPrice(cardModel.Price);
+
+			_cardViewModels.Add(cardModel.Id, cardViewModel);
+		}
+
 		private CardViewModel InitializeCard(CardModel model)
 		{
 			// Guarding with ContainsKey keeps the indexer below from throwing on an unmapped
@@ -191,6 +255,13 @@
 		
 		private void BuyButtonClicked(int id)
 		{
+			// A card that is no longer offered may share its scene node with a newer card of the
+			// same feature type, so its clicks must not reach the subscriber.
+			if (!_offeredCardIds.Contains(id))
+			{
+				return;
+			}
+
 			// Forwards the card id unchanged; with no subscriber the click is dropped.
 			ItemBuyButtonClicked?.Invoke(id);
 		}
